When one of the data managers never finishes loading, the item check scene waits forever and says nothing, so nobody can tell a slow load from a dead one, or which manager is to blame. While startup is held up for an unusually long time, the console should regularly say which manager is being waited for and for how long. Slow loads must still succeed.

InitCoroutine polls four managers in turn, MsgManager, CardDataManager, ItemDataManager and EnemyManager, and each loop does nothing except yield for a frame until IsComplete returns true. There is no limit and no output. If any of them stays incomplete, the coroutine spins in that loop for good and Init never runs, because it is only reached after all four are done. The scene just looks idle, and four quite different faults end in exactly the same silence.

I want the wait to explain itself without changing its result. Stopping after a deadline, or running Init anyway, is tempting but wrong: Init reads the managers' lists, so going ahead early works on incomplete data, and giving up breaks a load that is merely slow. So the loops keep their conditions, order and per-frame yield, and each one calls a small helper with the name of the manager it is polling. The helper logs a warning every ten seconds, which suits a condition that may still clear up.

The clock starts once, when the coroutine begins, and is shared by all four loops, so the figure in the message is the total time since waiting began and not the time spent on the named manager alone. I use Time.realtimeSinceStartup because a time scale of zero or a long frame should not distort it. The next warning is scheduled from the moment of the last one, so a single long hitch gives one message and not a burst. Only the manager being polled is named. I could ask all four at once, but that would query the later ones earlier than happens today, and I would rather not depend on that being harmless. The consequence is that if two are stuck, the second only shows up once the first is fixed.

Take EnemyManager never completing while the other three finish within a second. At present the last loop yields every frame and the console stays empty however long I wait. With the change, a warning naming EnemyManager appears at about 10 seconds, another at about 20, and so on. Now take MsgManager finishing at 12 seconds and the rest by 15: today that works silently, and afterwards it still works, with one warning about MsgManager at about 10 seconds and none after it, since the next is not due until about 20. A load that is done in 3 seconds logs nothing.

A test should pin down three things: a quick load produces no warning, a stalled manager produces repeated warnings carrying its own name, and a manager that completes after a warning still lets startup continue. The names are passed as plain strings, so the one slip worth checking by eye is that each loop passes the name of the manager in its own condition.

@@ -16,6 +16,11 @@
   ScrollView cardScroll;
   ScrollView itemScroll;
 
+  // Seconds of waiting for the managers before a warning is logged, and between later warnings.
+  const float WAIT_WARN_INTERVAL = 10.0f;
+  float waitStartTime;
+  float nextWarnTime;
+
   public override void OnInitialize()
   {
     base.gameObject.AddComponent<SolviVik.ResourceManager>();
@@ -54,10 +59,31 @@
     StartCoroutine( InitCoroutine() );
   }
 
+  // Logs which manager is holding up startup, at most once per WAIT_WARN_INTERVAL. It never ends
+  // the wait, so a slow load can still finish.
+  private void WarnIfStalled( string managerName )
+  {
+    float now = Time.realtimeSinceStartup;
+    if( now < nextWarnTime )
+    {
+      return;
+    }
+
+    nextWarnTime = now + WAIT_WARN_INTERVAL;
+    Debug.LogWarning( "ItemCheckMain: still waiting for " + managerName + " to complete, "
+      + ( now - waitStartTime ).ToString( "F0" ) + " seconds after startup began waiting. "
+      + "The card and item lists stay empty until it does." );
+  }
+
   private IEnumerator InitCoroutine()
   {
+    // One clock covers all four waits.
+    waitStartTime = Time.realtimeSinceStartup;
+    nextWarnTime = waitStartTime + WAIT_WARN_INTERVAL;
+
     while( !SolviVik.MsgManager.IsComplete() )
     {
+      WarnIfStalled( "MsgManager" );
       // Each yield waits one frame; the managers are polled in this order, and Init runs only
       // after all four are complete, since it reads their lists.
       yield return 0;
@@ -65,16 +91,19 @@
 
     while( !Sollanex.CardDataManager.IsComplete() )
     {
+      WarnIfStalled( "CardDataManager" );
       yield return 0;
     }
     
     while( !Sollanex.ItemDataManager.IsComplete() )
     {
+      WarnIfStalled( "ItemDataManager" );
       yield return 0;
     }
     
     while( !Sollanex.EnemyManager.IsComplete() )
     {
+      WarnIfStalled( "EnemyManager" );
       yield return 0;
     }
 
